When the Process Explorer is opened with the Web source, item links are rewritten so they point into the Web folder next to the page. That rewrite is fragile. The target folder is found by cutting the full request address at its last slash, so a slash inside the query string, or a page at the site root, yields a wrong location. Links with no query string get a dangling "&". A second "?" in a link drops the rest of the query. Absolute links are mangled. An item without a link makes the page lose all of its initial parameters. Links should be rewritten correctly in all of these cases.

Today FixItemsUrl does its work inside the loop over the items. For each item it splits item.Link on every '?' and encodes the current request address as a URL token. It then finds the current location by taking Request.Url.ToString() up to its last '/'. It splits that location on '/', drops the last piece and appends "Web". Finally it formats the new link as location, path, "?RedirectUrl=", the token, "&" and whatever sat between the first '?' and any second one.

The location step is the root of most of the trouble. Request.Url.ToString() includes the query string, so LastIndexOf("/") looks at the whole address, not only the path. Take a page path of /app/ProcessExplorer/Host/ProcessExplorer.aspx with a query of Source=Web&Back=a/b. The last slash is the one inside "a/b", so the cut keeps everything up to "Back=a". The piece that is then dropped is "ProcessExplorer.aspx?Source=Web&Back=a", and the result ends in /app/ProcessExplorer/Host/Web. The intended location is /app/ProcessExplorer/Web. Without a slash in the query the same code works, which is probably why it has held up so far.

The root case is worse. For a page directly under the site root, the cut leaves only scheme and authority. Splitting that on '/' gives "http:", an empty piece and the authority. Dropping the authority and appending "Web" joins back to "http://Web", so every link points to a host called Web.

The link side has its own problems. Split('?') cuts at every question mark, and only splittedPath[1] is used. A link like Doc.aspx?ID=5&Ret=a?b therefore loses "?b". A link with no query at all, such as Doc.aspx, becomes location/Doc.aspx?RedirectUrl=token& with a trailing ampersand. An absolute link, whether http, https, mailto or javascript, is treated as a relative path and glued under the Web location, which can never resolve. A null Link throws a NullReferenceException from Split. FixItemsUrl runs inside the try of SetParameters, before serialization, so that exception skips writing the Value attribute entirely. The client then receives no DateFormat, Language or Data at all because of one bad item.

I want to rebuild this part around two ideas. The Web location is derived from the request path only, once per request. Each link is joined to it by a small, predictable rule. For the location, the platform already does the right thing: new Uri(Request.Url, "../Web/") resolves a relative reference against the page address. Relative resolution replaces the query of the base, so slashes in the query no longer matter. "../" from /app/ProcessExplorer/Host/ProcessExplorer.aspx lands in /app/ProcessExplorer/, and the result is /app/ProcessExplorer/Web/. For a page at the root, the ".." cannot climb above the root, so it should resolve to /Web/ on the same host instead of inventing a host. I trim the trailing slash so the existing "{0}/{1}" joining still yields one slash, and I keep using ToString() on the Uri as the present code does on Request.Url.

I considered keeping the split-and-join approach and swapping Request.Url.ToString() for the path part alone. That fixes the query-slash case but still needs its own handling for the root case, where the list of pieces runs out. The relative-Uri approach covers both with one standard call and states the intent, "the Web folder beside mine", directly. I also pull "Web" and "RedirectUrl" into private constants beside the method. "RedirectUrl" keeps exactly the same text, because the item pages read that key and it must not change.

For the link, I split at the first '?' only, using IndexOf and Substring. The path is everything before it and the query is everything after it, question marks included. The new link is location, "/", path, "?RedirectUrl=", token. "&" and the original query follow only when that query is not empty. So Doc.aspx?ID=5 still becomes location/Doc.aspx?RedirectUrl=token&ID=5, exactly as today. Doc.aspx becomes location/Doc.aspx?RedirectUrl=token without the dangling ampersand. Doc.aspx?ID=5&Ret=a?b keeps "ID=5&Ret=a?b" whole after the RedirectUrl pair. I deliberately do not touch a leading '/' on the path. That would change what existing site-rooted links produce, and it is not needed for any of the problems above.

Absolute links are detected with Uri.TryCreate in UriKind.Absolute mode. A plain relative path like Doc.aspx or Doc.aspx?x=a:b has no valid scheme before its first colon, so it does not parse as absolute and is still rewritten. I exclude results where IsFile is true. A Windows path such as C:\x parses as an absolute file URI, and I would rather keep today's behaviour there than invent a new one. Any other absolute link, including mailto and javascript, keeps its value and is logged as kept. The "Link url was replaced with" log is skipped for it, since nothing was replaced.

Items with a null or empty Link are skipped with a warning that names the item's Subject. This is not a general null guard added for its own sake. Skipping is the only sensible outcome of the rewrite rule for such a link, and without it one bad item wipes out the initial parameters for the whole page. Their Link stays null or empty, the serializer sees the same value it would have seen before the rewrite, and the remaining items are still fixed.

Because the location and the redirect token now depend only on the request, I compute both before the loop. Previously they were recomputed for every item with identical results. The token is built the same way as before, from the ASCII bytes of Request.Url.ToString() through HttpServerUtility.UrlTokenEncode, so the item pages decode the same address they always did. The "Current page url is" and "New location is now" log lines move out of the loop and are written once. The "Getting current location from url" line goes away along with the string surgery it described.

Nothing outside FixItemsUrl changes behaviour. SetParameters still calls FixItemsUrl(items, source) and serializes afterwards. Only the Web request source triggers the rewrite, since the early return on PathHelper.GetRequestSource stays as it is. An empty item array still returns before any work. The file header describes the rewrite in one sentence, so I extend that sentence to say that only relative links are rewritten, that they open from the sibling Web folder with a RedirectUrl back, and that absolute and empty links keep their value.

The new helpers are GetWebLocation, BuildWebLink and IsAbsoluteLink. GetWebLocation needs the request, so it is an instance method. The other two are static and pure, which makes them easy to exercise on their own. Each carries a summary in the file's style that explains the rule, with an example using path-only values where the helper takes a path.

Tests should pin down several things. The location for a page under a nested path must be the sibling Web folder whether or not the query contains slashes. A page at the root must give the root Web folder. A link without a query must get no trailing "&". A link with a query must produce the same string as today. A query containing '?' must be kept whole. http, https and mailto links must come back unchanged, while a Windows file path is still rewritten. An item with a null Link must no longer stop the Value attribute from being written, with the other items' links still rewritten. The RedirectUrl token should also be checked to equal the UrlTokenEncode of the request address, so the item pages keep working.

@@ -3,8 +3,10 @@
  * SID query value, and passes the Process Explorer client a comma-separated initialization string.
  * InitializeCulture runs before Page_Load in the page lifecycle, so it sets the session and
  * userSettings fields that LoadPage, UserCulture and UserDateFormat read later. LoadPage fetches
- * process items for the session's user and item, and rewrites their links when the request source
- * is Web. It serializes the items and writes the result into the Value attribute of the
+ * process items for the session's user and item, and rewrites their relative links when the request
+ * source is Web so they open from the Web folder next to this page's folder, with a RedirectUrl back
+ * to this page; absolute and empty links keep their value. It serializes the items and writes the
+ * result into the Value attribute of the
  * InitParameters control, and CompactMode hides the header row.
  */
 using System;
@@ -275,6 +277,21 @@
             }
         }
 
+        /// <summary>
+        /// Name of the folder, next to the folder of this page, that serves item pages in Web mode.
+        /// </summary>
+        private const string WebFolderName = "Web";
+
+        /// <summary>
+        /// Query key under which the encoded address of this page is passed to the item pages.
+        /// </summary>
+        private const string RedirectUrlKey = "RedirectUrl";
+
+        /// <summary>
+        /// Points relative item links into the Web folder for the Web request source. Absolute and
+        /// empty links are kept, and the target location and redirect address are worked out once
+        /// per request from the page path, not from the query string.
+        /// </summary>
         private void FixItemsUrl(ProcessItem[] items, string source)
         {
             // Only links for the Web request source are rewritten; other sources keep the links
@@ -293,36 +310,80 @@
 
             Log.GetLog().Info("Fixing items url. The number of items to fix is: " + items.Length);
 
+            // The location and the redirect address depend only on this request, so they are the
+            // same for every item.
+            string currentLocation = GetWebLocation();
+            Log.GetLog().Info("New location is now :" + currentLocation);
+
+            // The full current URL is encoded as a URL token of its ASCII bytes and passed on
+            // as RedirectUrl.
+            string encodedRedirectURL = HttpServerUtility.UrlTokenEncode(new ASCIIEncoding().GetBytes(this.Request.Url.ToString()));
+            Log.GetLog().Info("Current page url is: " + this.Request.Url.ToString() + " already encoded");
+
             foreach (ProcessItem item in items)
             {
-                // The part before '?' is treated as the path and the part after it as the query.
-                string[] splittedPath = item.Link.Split('?');
+                // An item without a link has nothing to rewrite and must not stop the others.
+                if (string.IsNullOrEmpty(item.Link))
+                {
+                    Log.GetLog().Warn("Skipping item without link: " + item.Subject);
+                    continue;
+                }
 
                 Log.GetLog().Info("Fixing current item url: " + item.Link);
 
-                // The full current URL is encoded as a URL token of its ASCII bytes and passed on
-                // as RedirectUrl.
-                string encodedRedirectURL = HttpServerUtility.UrlTokenEncode(new ASCIIEncoding().GetBytes(this.Request.Url.ToString()));
-
-                Log.GetLog().Info("Current page url is: " + this.Request.Url.ToString() + " already encoded");
-
-                string currentLocation = this.Request.Url.ToString().Substring(0, this.Request.Url.ToString().LastIndexOf("/"));
-                Log.GetLog().Info("Getting current location from url: " + currentLocation);
-
-                string[] splittedLocation = currentLocation.Split('/');
-
-                var splittedLocationList = new List<string>(splittedLocation);
-                splittedLocationList.RemoveRange(splittedLocationList.Count - 1, 1);
-                splittedLocationList.Add("Web");
-                splittedLocation = splittedLocationList.ToArray();
-                
-                currentLocation = string.Join("/", splittedLocation);
-                Log.GetLog().Info("New location is now :" + currentLocation);
-
-                item.Link = string.Format("{0}/{1}?RedirectUrl={2}&{3}", currentLocation, splittedPath[0], encodedRedirectURL, splittedPath.Length > 1 ? splittedPath[1] : string.Empty);
+                if (IsAbsoluteLink(item.Link))
+                {
+                    Log.GetLog().Info("Link url is absolute and is kept as it is.");
+                    continue;
+                }
+
+                item.Link = BuildWebLink(currentLocation, encodedRedirectURL, item.Link);
 
                 Log.GetLog().Info("Link url was replaced with: " + item.Link);
             }
+        }
+
+        /// <summary>
+        /// Returns the Web folder that sits next to the folder of this page, without a trailing
+        /// slash, so a page at /app/ProcessExplorer/Host/ProcessExplorer.aspx gives a location
+        /// ending in /app/ProcessExplorer/Web. Only the path of the request is used, so slashes in
+        /// the query string do not move the location, and a page at the root gives the root Web
+        /// folder on the same host.
+        /// </summary>
+        private string GetWebLocation()
+        {
+            Uri webLocation = new Uri(this.Request.Url, "../" + WebFolderName + "/");
+            return webLocation.ToString().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Joins a relative item link to the Web location. The link is split at its first '?', so a
+        /// query that itself holds '?' is kept whole, and the original query follows RedirectUrl
+        /// only when there is one: "Doc.aspx?ID=5" gives "{location}/Doc.aspx?RedirectUrl={token}&ID=5"
+        /// and "Doc.aspx" gives "{location}/Doc.aspx?RedirectUrl={token}".
+        /// </summary>
+        private static string BuildWebLink(string location, string encodedRedirectURL, string link)
+        {
+            int queryStart = link.IndexOf('?');
+            string path = queryStart < 0 ? link : link.Substring(0, queryStart);
+            string query = queryStart < 0 ? string.Empty : link.Substring(queryStart + 1);
+
+            string webLink = string.Format("{0}/{1}?{2}={3}", location, path, RedirectUrlKey, encodedRedirectURL);
+            if (query.Length != 0)
+            {
+                webLink += "&" + query;
+            }
+            return webLink;
+        }
+
+        /// <summary>
+        /// Tells whether a link already names its own scheme, such as http, https or mailto, and so
+        /// must not be placed under the Web location. File paths do not count as absolute links.
+        /// </summary>
+        private static bool IsAbsoluteLink(string link)
+        {
+            Uri absolute;
+            return Uri.TryCreate(link, UriKind.Absolute, out absolute) && !absolute.IsFile;
         }
     }
 }
